The row's construction code is harder to read than it needs to be. Every type is spelled out with its full namespace even though the file already imports those namespaces. The rule that matters most, that every part of the row selects it except the tick box, is spread across four separate click hook-ups buried among layout settings. A maintainer adding a child to the row has to know to repeat that hook-up. The selection rule should be stated once, in one obvious place, and the layout code should read plainly. Behaviour must stay exactly as it is.

The constructor calls InitializeComponent, which builds pnlBase holding chkbox, picIcon and lblCaption, and sets the layout of each. Four statements in that method attach anywhere_Click to a Click event, one each for pnlBase, picIcon, lblCaption and the control itself. chkbox gets no Click handler, so a click on the tick box only toggles it, as the header comment promises. anywhere_Click raises Selected with the row as sender.

Nothing here is broken. The awkwardness is that the selection rule is not written anywhere as a rule. It is implied by four lines scattered through the layout code, and by one absence. A reader has to scan the whole method to confirm that the tick box is the only surface left out. Someone adding a fourth child, such as a second label, will probably copy a Location and Name block and forget the Click line, and the new surface will then silently fail to select.

The layout statements are also noisier than they need to be. The file opens with using directives for System, System.Drawing and System.Windows.Forms, yet InitializeComponent writes System.Windows.Forms.Panel, System.Drawing.Point, System.EventHandler and so on throughout. The Anchor line wraps across two lines only because of that qualification and a pile of redundant casts and parentheses. The other namespace spelled out is System.ComponentModel, for the ISupportInitialize cast around picIcon's BeginInit and EndInit. It is not yet imported, so shortening those two casts needs a new using directive.

I want one private method that states the rule and applies it, called from the constructor right after InitializeComponent. It attaches anywhere_Click to the row itself and to pnlBase, then walks pnlBase.Controls and attaches the handler to every child except chkbox. A short comment above it restates the rule from the header. The four scattered hook-ups inside InitializeComponent then go away.

I considered keeping the explicit per-control lines and just grouping them together at the end of InitializeComponent. That would remove the scatter but would still leave the rule as a list of names that must be kept in step with the Controls.Add calls. With the loop, the exclusion of chkbox is the one thing written down, and any child placed on pnlBase during construction selects the row by default.

I also considered hooking pnlBase.ControlAdded so that children added later would be wired too. I am rejecting that because it changes behaviour. P11PlaylistControl, P12TrackListControl and P13PictureListControl derive from this class and can reach pnlBase, since it is protected. If any of them adds a control to it in its own constructor, that control does not select the row today, and it should not start doing so as a side effect of a cleanup. The loop runs once, inside the base constructor, before any derived constructor body. So it sees exactly the controls that exist today: chkbox, picIcon and lblCaption, added in that order. It wires exactly the same two children as before.

The order in which handlers attach does not matter, because each control still ends up with exactly one subscription to anywhere_Click. The row and pnlBase each get one as before, picIcon and lblCaption get one each, and chkbox gets none. Moving the subscriptions after ResumeLayout and PerformLayout changes nothing either. Subscribing to Click has no layout effect, and no click can arrive before the constructor returns.

Two examples show this. Take a click on lblCaption. Today its Click fires anywhere_Click through the handler added in the lblCaption block, and Selected is raised with the row as sender. Afterwards lblCaption is visited by the loop because it is not chkbox, gets the same handler, and the same Selected event follows. Now take a click on chkbox. Today the check state flips and nothing else happens, since no Click handler is attached. Afterwards the loop skips it by reference comparison with chkbox, so the state flips and Selected is not raised, exactly as before.

For the qualification cleanup, the short names have to resolve to the same types inside a UserControl. In a new expression such as new Font, new Point or new Size, the name is looked up as a type, so the inherited Font and Size properties do not get in the way. AutoScaleMode.Font works because the property named AutoScaleMode has the type of the same name, which C# resolves to the enum member access. Color.WhiteSmoke is already written in short form in the HighLighted setter, so that usage is proven in this file. The Anchor value becomes a plain OR of AnchorStyles.Top, Left and Right, with the same value as the cast-heavy form. EventHandler disappears from InitializeComponent entirely, because the new method uses method-group subscription.

The public surface does not change. Selected, Checked and HighLighted keep their names and accessors, and the protected fields keep their names and types. The line in P1PaneBase that tests ctrl is P1ListControlBase and pushes Checked still compiles and behaves the same. The header comment still describes the behaviour truthfully, because the panel, icon and caption all still route clicks to one handler. The comment on HighLighted refers to WhiteSmoke set in InitializeComponent, and that assignment stays there, only written as Color.WhiteSmoke.

A test should pin down the selection rule rather than the wiring. Construct a row, subscribe to Selected, and invoke the Click on the row, on pnlBase, on picIcon and on lblCaption. Because OnClick is protected, this probably needs a small reflection helper or a derived test control. Each of the four should raise Selected exactly once with the row as sender. Clicking chkbox should toggle its Checked state and raise nothing. A second case for a derived row that adds its own control to pnlBase after the base constructor should show that control does not raise Selected. That is the current behaviour the loop deliberately preserves.

@@ -5,6 +5,7 @@
  * and the row keeps no copy.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,7 @@
         public P1ListControlBase()
         {
             InitializeComponent();
+            WireSelection();
         }
 
         public bool Checked
@@ -48,65 +50,74 @@
             }
         }
 
+        // Every surface of the row selects it except the tick box, which only toggles.
+        private void WireSelection()
+        {
+            this.Click += anywhere_Click;
+            this.pnlBase.Click += anywhere_Click;
+            foreach (Control child in this.pnlBase.Controls)
+            {
+                if (child != this.chkbox)
+                {
+                    child.Click += anywhere_Click;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
-            this.pnlBase = new System.Windows.Forms.Panel();
-            this.chkbox = new System.Windows.Forms.CheckBox();
-            this.picIcon = new System.Windows.Forms.PictureBox();
-            this.lblCaption = new System.Windows.Forms.Label();
+            this.pnlBase = new Panel();
+            this.chkbox = new CheckBox();
+            this.picIcon = new PictureBox();
+            this.lblCaption = new Label();
             this.pnlBase.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
+            ((ISupportInitialize)this.picIcon).BeginInit();
             this.SuspendLayout();
             // 
             // pnlBase
             // 
-            this.pnlBase.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlBase.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlBase.Controls.Add(this.chkbox);
             this.pnlBase.Controls.Add(this.picIcon);
             this.pnlBase.Controls.Add(this.lblCaption);
-            this.pnlBase.Location = new System.Drawing.Point(0, 0);
+            this.pnlBase.Location = new Point(0, 0);
             this.pnlBase.Name = "pnlBase";
-            this.pnlBase.Size = new System.Drawing.Size(215, 36);
-            this.pnlBase.Click += new System.EventHandler(this.anywhere_Click);
+            this.pnlBase.Size = new Size(215, 36);
             // 
             // chkbox
             // 
             this.chkbox.AutoSize = true;
-            this.chkbox.Location = new System.Drawing.Point(6, 11);
+            this.chkbox.Location = new Point(6, 11);
             this.chkbox.Name = "chkbox";
-            this.chkbox.Size = new System.Drawing.Size(15, 14);
+            this.chkbox.Size = new Size(15, 14);
             this.chkbox.UseVisualStyleBackColor = true;
             // 
             // picIcon
             // 
-            this.picIcon.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-            this.picIcon.Location = new System.Drawing.Point(26, 2);
+            this.picIcon.BackgroundImageLayout = ImageLayout.Zoom;
+            this.picIcon.Location = new Point(26, 2);
             this.picIcon.Name = "picIcon";
-            this.picIcon.Size = new System.Drawing.Size(32, 32);
+            this.picIcon.Size = new Size(32, 32);
             this.picIcon.TabStop = false;
-            this.picIcon.Click += new System.EventHandler(this.anywhere_Click);
             // 
             // lblCaption
             // 
             this.lblCaption.AutoSize = true;
-            this.lblCaption.Font = new System.Drawing.Font("Arial", 9F);
-            this.lblCaption.Location = new System.Drawing.Point(62, 11);
+            this.lblCaption.Font = new Font("Arial", 9F);
+            this.lblCaption.Location = new Point(62, 11);
             this.lblCaption.Name = "lblCaption";
-            this.lblCaption.Click += new System.EventHandler(this.anywhere_Click);
             // 
             // P1ListControlBase
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = Color.WhiteSmoke;
             this.Controls.Add(this.pnlBase);
             this.Name = "P1ListControlBase";
-            this.Size = new System.Drawing.Size(215, 36);
-            this.Click += new System.EventHandler(this.anywhere_Click);
+            this.Size = new Size(215, 36);
             this.pnlBase.ResumeLayout(false);
             this.pnlBase.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
+            ((ISupportInitialize)this.picIcon).EndInit();
             this.ResumeLayout(false);
         }
     }
